When the wall pass cannot give a duct, pipe or damper its sleeve, it often says nothing. If sleeve creation fails, no crossing point can be computed or the element's geometry cannot be read, the run still finishes as though all were well. At best one line goes to the diagnostic log.

After a run, calling code should be able to read which elements were missed, at which wall where one is known, and why. The closing progress summary should count them by reason. Runs skipped on purpose as along-wall or grazing stay out of this list. Placement itself must not change.

The wall pass has several exits where an element that ought to have a sleeve ends up without one, and they differ only in how quiet they are. A null penetration centre is a bare continue. A null solid for the element is a bare break. A null result from PlaceSleeve simply fails the sleeve != null test and the loop moves on. The stray guard and the missing square family each write one DiagLog line, which helps only someone who opens that log.

For a tool that decides where openings go, this is the wrong thing to be quiet about. A missing sleeve looks exactly like a wall that nothing crosses. The two skips that do reach the user, along-wall and grazing, are the ones the pass makes deliberately, and notes.Add already counts them. The failures deserve at least as much visibility as the intentional skips.

I considered only adding more text to the summary. That would tell the user that something is missing but not which element, so the hub could not select or list it. I also considered changing what PlaceSleeves returns, but SleeveAutoUpdater and HudActionHandler both use its result today, so the return value has to stay as it is. The service already exposes per-run information as properties read afterwards: the hub commands read LastTagWarning and LastFootingNote that way. A LastMissedSleeves property follows the same habit and costs existing callers nothing.

Each entry holds the element id, the wall id, whether that wall comes from a link, and a reason. The link flag matters because an id taken from a linked document means nothing in the host, and a caller that tried to select it could land on an unrelated element. Where no wall is involved, the id is ElementId.InvalidElementId rather than null, so callers have a single value to test.

I keep along-wall and grazing skips off the list on purpose. They are results of the filters rather than failures, and they already have their own count next to the place where the new note goes. Mixing them in would bury the two or three entries someone has to check under many that need no action. For the same reason a penetration dropped because a sleeve already sits near it is not recorded.

The missing-family exit for dampers needs care. It is reached before the damper's centre is tested against the height window, so recording every damper there would list dampers on other storeys whenever a run is limited to one. I therefore test the element's box against the window first, with the half-foot slack the centre test applies. Take a window of 10 to 20 ft: a damper box from 31 to 32 ft is left out, because 31 is above 20.5, while a box from 20.2 to 21 ft is recorded.

That same exit also comes before any check for an existing sleeve. A damper sleeved on an earlier run, in a project where the square family has since been unloaded, is not missing anything. OwnWallSleeves counts wall sleeves belonging to an element id, so I record the damper only when that count is zero. The DAMPER SKIPPED log line stays unconditional, as it is now.

A damper with no bounding box is different, because nothing says which storey it is on. It is recorded as having no readable geometry even in a height-limited run. I prefer one entry too many there to a fire damper that vanishes without a word.

For ordinary runs, an unreadable solid ends the wall loop for that element. I record it once, against the wall being tried at that moment, and then break as before. That entry means the crossing could not be checked, not that one certainly exists, and the reason's description says so. Since the loop stops there, one element cannot fill the list with a row per wall.

The crossing-point failures become two reasons. Having no centre at all and having a centre outside the element's bounds call for different follow-up, and the existing stray guard message already describes the second as a coordinate defect. Creation failure is recorded in the else of the final sleeve != null test, so it sees whatever sleeve holds after every attempt has been made. Dampers get the equivalent check just before LogDamperDone, naming the nearest wall only when snapToWall still holds.

Take a pipe whose solid meets a wall and whose centre is sound, but for which PlaceSleeve returns null. Today nothing is added to placed, nothing is recorded, and with no along-wall or grazing skips the notes list receives nothing about it. With the new code LastMissedSleeves holds one entry with that pipe's id, the wall's id and NotCreated, and notes gains "no sleeve, check by hand: 1 not created".

Now take a run with two along-wall skips, one grazing skip, two failed creations and one element without a solid. Today notes gets only "2 along-wall, 1 grazing — no opening cut". Under the new lines that entry is unchanged and a second follows it: "no sleeve, check by hand: 1 with no readable geometry, 2 not created". The reasons are separated by commas, and the order is fixed by MissedSleeveNote, so the text does not depend on the order of elements. When nothing is missed, the method returns an empty string and no note is added, so a clean run reads as it does now.

The list is replaced with a new one right after the first progress report instead of being cleared in place. A caller that keeps the result of one run does not have it emptied by the next, and a run that stops early with an exception does not leave the previous run's entries behind. The property is typed as IReadOnlyList, since only the service should be adding to it. No placement condition changes: every continue and break still happens under the same test as before.

Tests should pin down the text and the window first, as neither needs a model beyond simple values: an empty list gives an empty note, mixed reasons give the fixed order, and a null box counts as inside the window. In a model, I would check that a failed creation yields exactly one entry with the right wall, that a deliberately skipped along-wall run yields none, that a damper above the window is not listed when the square family is absent, and that a second run on the same service starts with a fresh list.

@@ -93,6 +93,92 @@
         private int _lastWallParallelCount;
         private int _lastSlabParallelCount;
 
+        /// <summary>Why the wall pass could not give an element its sleeve.</summary>
+        public enum MissedSleeveReason
+        {
+            /// <summary>A damper needs a square sleeve and no such family is loaded.</summary>
+            NoSquareFamily,
+
+            /// <summary>The element's box or solid could not be read, so its crossing is unchecked.</summary>
+            NoGeometry,
+
+            /// <summary>The element meets the wall but no crossing point could be computed.</summary>
+            NoCrossingPoint,
+
+            /// <summary>The computed crossing point lies outside the element's own bounds.</summary>
+            StrayCrossingPoint,
+
+            /// <summary>The sleeve was attempted and no element came back.</summary>
+            NotCreated
+        }
+
+        /// <summary>One element the wall pass could not sleeve, and the wall concerned if known.</summary>
+        public sealed class MissedSleeve
+        {
+            internal MissedSleeve(ElementId mepId, ElementId wallId, bool wallIsLinked, MissedSleeveReason reason)
+            {
+                MepId = mepId;
+                WallId = wallId;
+                WallIsLinked = wallIsLinked;
+                Reason = reason;
+            }
+
+            public ElementId MepId { get; }
+
+            /// <summary>InvalidElementId when no particular wall is concerned.</summary>
+            public ElementId WallId { get; }
+
+            /// <summary>True when WallId belongs to a linked document, not to the host.</summary>
+            public bool WallIsLinked { get; }
+
+            public MissedSleeveReason Reason { get; }
+        }
+
+        private List<MissedSleeve> _lastMissedSleeves = new List<MissedSleeve>();
+
+        /// <summary>
+        /// What the last PlaceSleeves run could not sleeve. Runs skipped on purpose (along a wall,
+        /// grazing it, or already sleeved) are not listed.
+        /// </summary>
+        public IReadOnlyList<MissedSleeve> LastMissedSleeves => _lastMissedSleeves;
+
+        private void NoteMissedSleeve(Element mep, WallEntry we, MissedSleeveReason reason)
+        {
+            _lastMissedSleeves.Add(new MissedSleeve(
+                mep.Id, we?.Wall?.Id ?? ElementId.InvalidElementId, we != null && we.IsLinked, reason));
+        }
+
+        /// <summary>
+        /// True when the box reaches the optional height window, with half a foot of slack. An
+        /// unknown box counts as inside, so that its element is not passed over in silence.
+        /// </summary>
+        private static bool TouchesHeightWindow(BoundingBoxXYZ box, double? minZFt, double? maxZFt)
+        {
+            if (box == null) return true;
+            if (minZFt.HasValue && box.Max.Z < minZFt.Value - 0.5) return false;
+            if (maxZFt.HasValue && box.Min.Z > maxZFt.Value + 0.5) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the missed sleeves by reason for the run summary; empty when none were missed.
+        /// </summary>
+        private static string MissedSleeveNote(IReadOnlyList<MissedSleeve> missed)
+        {
+            var parts = new List<string>();
+            void AddPart(MissedSleeveReason reason, string text)
+            {
+                int n = missed.Count(m => m.Reason == reason);
+                if (n > 0) parts.Add($"{n} {text}");
+            }
+            AddPart(MissedSleeveReason.NoSquareFamily, "with no square sleeve family loaded");
+            AddPart(MissedSleeveReason.NoGeometry, "with no readable geometry");
+            AddPart(MissedSleeveReason.NoCrossingPoint, "with no crossing point");
+            AddPart(MissedSleeveReason.StrayCrossingPoint, "with a crossing point outside the element");
+            AddPart(MissedSleeveReason.NotCreated, "not created");
+            return parts.Count > 0 ? "no sleeve, check by hand: " + string.Join(", ", parts) : "";
+        }
+
         private const double DamperBodyMaxFt = 6.0;
         /// <summary>
         /// A damper tilted less than this many degrees counts as upright and is left to the slab
@@ -167,6 +253,8 @@
             // Progress runs 0 here, up to 95 through the loop, and 100 only after the summary is
             // built.
             ReportProgress(progress, 0, "Starting sleeve placement…", "", minZFt, maxZFt);
+            // A new list, so a caller still holding the previous run's entries keeps them.
+            _lastMissedSleeves = new List<MissedSleeve>();
 
             // In direct-shape mode no family symbols are resolved, so wallSym stays null for every
             // element; the null check further down lets this mode through.
@@ -354,14 +442,24 @@
                 if (!direct && wallSym == null)
                 {
                     if (isDamper)
+                    {
                         DiagLog($"DAMPER SKIPPED: mep={mep.Id} family mode and no square sleeve family loaded");
+                        // Dampers outside the height window, or sleeved by an earlier run, are
+                        // not missing anything.
+                        if (TouchesHeightWindow(mepBB, minZFt, maxZFt) && OwnWallSleeves(existingPts, mep.UniqueId) == 0)
+                            NoteMissedSleeve(mep, null, MissedSleeveReason.NoSquareFamily);
+                    }
                     continue;
                 }
 
                 if (isDamper)
                 {
                     var damperBB = mep.get_BoundingBox(null);
-                    if (damperBB == null) continue;
+                    if (damperBB == null)
+                    {
+                        NoteMissedSleeve(mep, null, MissedSleeveReason.NoGeometry);
+                        continue;
+                    }
                     // The box midpoint is refined by DamperOpeningCenter, then raised or lowered
                     // by any fabrication frame offset before the height-window test.
                     XYZ center = DamperOpeningCenter(mep, (damperBB.Min + damperBB.Max) * 0.5);
@@ -513,6 +611,8 @@
                             if (flagged) damperFlagged++;
                         }
                     }
+                    if (sleeve == null)
+                        NoteMissedSleeve(mep, snapToWall ? nearestWall : null, MissedSleeveReason.NotCreated);
                     LogDamperDone(mep, sleeve, mode, nearestWall, nearestDist, center, frameOffsetZ, midplaneNote);
                     continue;
                 }
@@ -533,7 +633,12 @@
                         solidTried = true;
                         try { mepSolid = GeometryHelper.GetSolid(mep); } catch { }
                     }
-                    if (mepSolid == null) break;
+                    if (mepSolid == null)
+                    {
+                        // No further wall is tried, so this one entry stands for the element.
+                        NoteMissedSleeve(mep, we, MissedSleeveReason.NoGeometry);
+                        break;
+                    }
                     if (!GeometryHelper.SolidsIntersect(mepSolid, wallSolid)) continue;
                     solidHits++;
 
@@ -579,11 +684,16 @@
                     }
 
                     XYZ penetration = ComputePenetrationCenter(mep, we, mepSolid, wallSolid);
-                    if (penetration == null) continue;
+                    if (penetration == null)
+                    {
+                        NoteMissedSleeve(mep, we, MissedSleeveReason.NoCrossingPoint);
+                        continue;
+                    }
                     // Rejects a computed centre that falls outside the element's own bounds,
-                    // logging it instead of placing a sleeve far from the run.
+                    // logging and recording it instead of placing a sleeve far from the run.
                     if (!IsPlausibleSleeveCenter(mep, penetration))
                     {
+                        NoteMissedSleeve(mep, we, MissedSleeveReason.StrayCrossingPoint);
                         DiagLog($"STRAY GUARD: computed center {penetration} is outside element {mep.Id} bounds — skipped (coordinate defect, not a real penetration)");
                         continue;
                     }
@@ -607,6 +717,7 @@
                         // wall's unique id, for grouping after the loop.
                         RecordGangPen(gangPens, sleeve, mep, WallNormalWorld(we, penetration), "W:" + we.Wall?.UniqueId, we);
                     }
+                    else NoteMissedSleeve(mep, we, MissedSleeveReason.NotCreated);
                 }
             }
 
@@ -627,6 +738,9 @@
             var notes = new List<string>();
             if (parallelSkips > 0 || grazeSkips > 0)
                 notes.Add($"{parallelSkips} along-wall, {grazeSkips} grazing — no opening cut");
+            string missedNote = MissedSleeveNote(_lastMissedSleeves);
+            if (missedNote.Length > 0)
+                notes.Add(missedNote);
             var damperNotes = new List<string>();
             if (damperWallLeft > 0)
                 damperNotes.Add($"{damperWallLeft} damper{(damperWallLeft == 1 ? "" : "s")} left to Slab Penetrations");
